The appointment type info class offers its property names one by one, in an unqualified list, and as separate table-qualified fields. Code that goes through that list, or receives a property name at run time, cannot get the qualified form without concatenating the table name itself. Such concatenation also accepts misspelled names and the appointment list property, which has no qualified form. Provide all qualified names together, in the same order as the unqualified list, and a way to obtain the qualified name for a given property name. Unknown names must be rejected with an argument error. Existing names and values stay unchanged.

The class holds property names as constants, and the …FULL fields carry the same names prefixed with the table name. PropertiesList gathers seven of the plain names, from APPOINTMENTTYPEID to OBJECTCHANGEDUSERID. Nothing connects an entry of that list to its qualified counterpart. Code that knows at compile time which property it wants can write NAMEFULL, but code that holds the string "Name" in a variable has no matching member to ask.

The only way out today is to write CLASSNAME + "." + name at the call site. That repeats the qualification rule outside the class that owns it, and each read of CLASSNAME goes through DatabaseManager.Instance again. It also checks nothing. If the table name is "Trt.AppointmentType", a caller who concatenates "Nmae" gets "Trt.AppointmentType.Nmae", and the mistake probably only shows once a query runs. The same happens with "AppointmentLstObj", which the class documents as having no qualified form.

I want two additions that belong together. PropertiesFullList holds the seven …FULL values in the order of PropertiesList, for code that needs all of them. GetFullName takes one plain name and returns its qualified form. The lookup finds the name's index in PropertiesList with Array.IndexOf and returns the entry at the same index in PropertiesFullList, so it hands out the very strings the fields already hold. No second place builds the name, and no further DAC lookup happens per call.

A shorter method would concatenate CLASSNAME and the argument after a membership check. I decide against it because CLASSNAME is read afresh on every access, while the …FULL fields copy the table name once. If the two ever differed, GetFullName(NAME) and NAMEFULL would disagree, which would be hard to track down. A switch over the constants would also work, but it would be one more enumeration of the seven names beside the two lists.

The price of the index lookup is that both arrays must keep the same order. A new property inserted into only one of them, or at different positions, would make GetFullName return the wrong column or run past the end. I therefore state the rule in a remark on PropertiesList and in the summary of PropertiesFullList. Initialization order matters too: static field initializers run in textual order, so PropertiesFullList has to stand below the …FULL fields, otherwise it would copy nulls. Placing it directly after PropertiesList should satisfy this, since the qualified fields are declared with the other constants ahead of the list region.

For a concrete case, take the table name "Trt.AppointmentType" again. "Name" is the second entry of PropertiesList, so its index is 1, and GetFullName("Name") returns "Trt.AppointmentType.Name". "AppointmentLstObj" is not in the list, so the index is -1 and the method throws an ArgumentException that quotes the rejected name. The same happens for null and for "name" in lower case, because the string comparison is ordinal. I keep it case-sensitive, since the constants define the exact spelling and a lenient match would hide typing errors.

The new members depend on static initialization just as the …FULL fields do, so DatabaseManager.Instance has to be usable before either is first used. The comment on CLASSNAME names only the …FULL fields for this requirement, so it has to mention PropertiesFullList and GetFullName as well. The comment on APPOINTMENTLSTOBJ and the description at the top also need to cover the new members. The contents of PropertiesList and the existing constants are not touched, so current callers get what they get now.

A test should pin down that both lists have the same length and that, for every index, the qualified entry equals CLASSNAME, a dot and the plain entry. That catches an ordering mistake as soon as a property is added. It should also check that GetFullName(NAME) equals NAMEFULL, and that APPOINTMENTLSTOBJ, a misspelled name and null each raise ArgumentException. These tests need a configured DatabaseManager, because the first use of either list triggers the table name lookup.

@@ -3,7 +3,9 @@
  * forms prefixed with the table name for building queries such as LINQ. CLASSNAME asks the
  * AppointmentTypeEntity DAC from DatabaseManager for its database-specific table name on every
  * read. The …FULL fields copy that name once, when the class's static fields are initialized.
- * PropertiesList gathers seven of the names, leaving out APPOINTMENTLSTOBJ.
+ * PropertiesList gathers seven of the names, leaving out APPOINTMENTLSTOBJ, and
+ * PropertiesFullList holds their qualified forms in the same order. GetFullName maps a single
+ * name from the first list to its entry in the second.
  */
 using System;
 using BrivoNor.Businessobjects;
@@ -31,12 +33,14 @@
     public const string OBJECTCHANGEDUSERID = "ObjectChangedUserID";
     /// <summary>
     /// Unlike the names above, this one has no qualified …FULL form and is not in PropertiesList.
+    /// GetFullName therefore rejects it.
     /// </summary>
     public const string APPOINTMENTLSTOBJ = "AppointmentLstObj";
 
     /// <summary>
     /// Reads the DAC metadata on every access through DatabaseManager.Instance, which must be
-    /// usable before the first read here and before the first use of any …FULL field.
+    /// usable before the first read here and before the first use of any …FULL field,
+    /// PropertiesFullList or GetFullName.
     /// </summary>
     public static string CLASSNAME {
       get {
@@ -64,6 +68,9 @@
     /// <summary>
     ///  Liste der Propertie-Bezeichner                  (statisch) 
     /// </summary>
+    /// <remarks>
+    /// GetFullName relies on PropertiesFullList having the same order, so extend both together.
+    /// </remarks>
     #region Liste der Propertie-Bezeichner
     public static readonly string[] PropertiesList = new string[] { 
                     APPOINTMENTTYPEID, 
@@ -74,6 +81,36 @@
                           OBJECTCHANGEDDATETIME, 
                           OBJECTCHANGEDUSERID 
         };
+
+    /// <summary>
+    /// The qualified form of every name in PropertiesList, in the same order. Must stay below the
+    /// …FULL fields, because static fields are initialized in textual order.
+    /// </summary>
+    public static readonly string[] PropertiesFullList = new string[] {
+                          APPOINTMENTTYPEIDFULL,
+                          NAMEFULL,
+                          OBJECTISDELETEDFULL,
+                          OBJECTCREATEDDATETIMEFULL,
+                          OBJECTCREATEDUSERIDFULL,
+                          OBJECTCHANGEDDATETIMEFULL,
+                          OBJECTCHANGEDUSERIDFULL
+        };
+    #endregion
+
+    #region Qualifizierter Name zu einem Propertie-Bezeichner
+    /// <summary>
+    /// Returns the qualified name for a property name that is only known at run time.
+    /// GetFullName(NAME) returns the same string as NAMEFULL.
+    /// </summary>
+    /// <param name="propertyName">One of the names in PropertiesList, case-sensitive</param>
+    /// <exception cref="ArgumentException">The name is not in PropertiesList</exception>
+    public static string GetFullName(string propertyName) {
+      int index = Array.IndexOf(PropertiesList, propertyName);
+      if (index < 0) {
+        throw new ArgumentException("'" + propertyName + "' has no qualified name.", "propertyName");
+      }
+      return PropertiesFullList[index];
+    }
     #endregion
 
   }
